In the sales search, the start date can be set later than the end date, and the search still runs with that impossible period, so the list probably comes back empty for no clear reason. When the two dates cross, the date just chosen should win and the other should visibly move to match it.

DataInicio and DataFinal are independent today. Each setter stores its value, raises its own notification and calls Search, and neither looks at the other end. If the period is 1 to 31 March and the user moves the start to 1 May, Search runs at once with a start of 1 May and an end of 31 March. No sale can fall in that range, so the result is probably an empty page. This happens in ordinary use, because moving a period forward start first passes through the crossed state. The view model is registered as a singleton, so a crossed period probably also survives closing and reopening the screen.

I want the setter that receives the new date to pull the other end along. I considered swapping the two values, but then the date the user just picked would jump to the other field. An error notification would interrupt someone who is only halfway through choosing a period. Correcting the values only when the request is built would leave the screen showing dates that differ from the ones searched. Following the latest choice keeps the fields and the query in agreement.

The other end has to be written through its backing field, because its property setter would run a second Search. It then needs its own RaisePropertyChanged so the view shows the moved date, and both must happen before the existing Search call. Comparing two nullable dates with < or > is false when either is null, so an open-ended period stays open and clearing a date never touches the other one. Equal dates do not trigger the move either, so a single-day period is still accepted.

With 1 to 31 March and a new start of 1 May, the search now gets 1 May at both ends, and the user can then extend the end. With the same period and a new end of 10 February, the start becomes 10 February. Tests should pin both directions, the null and equal cases, the notification for the moved date, and a single Search per assignment.

@@ -199,6 +199,11 @@
         }
     }
 
+    /// <summary>
+    /// DataInicio and DataFinal never cross. The date just set wins, and the other one moves to the
+    /// same value through its backing field, so only one Search runs. A missing date leaves that
+    /// side of the period open and is never filled in.
+    /// </summary>
     public DateTime? DataInicio
     {
         get => dataInicio;
@@ -206,6 +211,11 @@
         {
             dataInicio = value;
             RaisePropertyChanged(nameof(DataInicio));
+            if (dataFinal < dataInicio)
+            {
+                dataFinal = dataInicio;
+                RaisePropertyChanged(nameof(DataFinal));
+            }
             Search();
         }
     }
@@ -217,6 +227,11 @@
         {
             dataFinal = value;
             RaisePropertyChanged(nameof(DataFinal));
+            if (dataInicio > dataFinal)
+            {
+                dataInicio = dataFinal;
+                RaisePropertyChanged(nameof(DataInicio));
+            }
             Search();
         }
     }
